When one source writes several event log records in quick succession, they can come back from paging in the wrong order. Records whose row keys fall in the same clock tick are ordered only by the random suffix, so a later record can be listed after an earlier one. If the system clock steps backwards, a new record can also sort behind older ones. Records written by one process should always list newest first, and paging should stay stable. The row key format must stay exactly as it is, because stored records and existing page keys depend on it.

Today `Add` takes `DateTime.UtcNow` and builds the row key from `DateTime.MaxValue.Ticks - now.Ticks`, formatted with "d19". It then appends an underscore and the first eight hex characters of a new GUID. `GetRecords` sorts by `RowKey` in ascending order and expects the newest record to come first. That only holds when the tick parts of two keys differ. When two calls read the same tick, both keys get the same 19-digit prefix. Their order then depends only on the GUID suffix, which is random. The comment says the suffix keeps such records "apart". That is true, but being apart is not the same as being in order. If the wall clock is adjusted backwards between two writes, the later record gets a larger prefix and sorts after the earlier one.

Here is a concrete case. Two records are written at the same tick, 638000000000000000. Today both keys start with 2517378975999999999, because 3155378975999999999 minus that tick gives this number. Suppose the first record's suffix is "1a2b3c4d" and the second's is "9f8e7d6c". The first record then lists first, even though the second is newer. That is wrong about half the time.

I want the tick count used in the key to be strictly later than every tick count handed out before it in this process. I will add a small static helper that takes `now`. Under a lock, it compares `now.Ticks` with the last value it returned. If the new ticks are not larger, it uses the last value plus one. It stores the result and returns it. In the example, the first record gets 638000000000000000 and the second gets 638000000000000001. The prefixes become 2517378975999999999 and 2517378975999999998, so the second record sorts first whatever its GUID is. If the clock jumps back 100 ticks after that, the next record gets 638000000000000002 and still lists first.

The state must be static. The service holds a `LandedexDbContext`, so it is probably registered per scope or per request. An instance field would reset with every new service object and would not order records written through different instances. A lock is simpler to reason about than a compare-and-swap loop with `Interlocked`. The critical section is a few integer operations, so contention is not a concern next to the `SaveChanges` call that follows.

Another option would be to drop the GUID and use a counter as the suffix. That would change the stored key format, and existing page keys passed back as `startRowKey` depend on that format. Keeping the 19-digit prefix, the underscore and the eight hex characters leaves the format unchanged. The GUID suffix is still useful because it keeps keys unique between separate processes writing in the same tick. Ordering across processes stays bounded by clock accuracy, as it is today. I will update the comment in `Add` and the class summary to say what is now guaranteed, so they no longer suggest the GUID provides order.

There are some edge cases. `Created` still stores the real `now`, so the creation time stays truthful. The key's tick value can run ahead of `Created` during a burst or after a clock step back, and that is harmless. Every copy written for the `addSources` entries still shares the one row key computed per call, because the key is computed once before the loop. Overflow past `DateTime.MaxValue.Ticks` could only happen at the very end of the calendar, so I will not guard against it. On the first call the stored last value is zero, so the real tick count always wins.

`GetRecords` needs no change. Its ascending sort and its exclusive `startRowKey` comparison already rely on keys falling with time. The fix just makes that assumption hold for every record written in one process.

A test should write many records in a tight loop for the same source and ID, then read them back in pages. It should check that they come out in exact reverse write order with no duplicates or gaps across page boundaries. A second test should call the helper directly with the same `DateTime` twice, then with an earlier one. It should check that the returned ticks strictly increase each time.

@@ -14,11 +14,15 @@
 namespace Landedex.Services
 {
     /// <summary>
-    /// Records per source and source id. A row key that falls as time passes makes the newest
-    /// record come first; a page starts after the row key given.
+    /// Records per source and source id. A row key that falls with every record written in this
+    /// process, even within one clock tick or when the clock steps back, makes the newest record
+    /// come first; a page starts after the row key given.
     /// </summary>
     public class EventLogService : IEventLogService
     {
+        private static readonly object rowTicksLock = new object();
+        private static long lastRowTicks;
+
         private readonly LandedexDbContext db;
 
         public EventLogService(LandedexDbContext db)
@@ -57,10 +61,13 @@
         private void Add(string level, EventLogSource source, object sourceId, string message, object details, AddSource[] addSources)
         {
             var now = DateTime.UtcNow;
-            // Subtracting from the maximum tick count makes later times give smaller numbers.
-            // Padding to 19 digits makes text order match number order. The eight hex characters
-            // from a new GUID keep records written in the same tick apart.
-            var rowKey = (DateTime.MaxValue.Ticks - now.Ticks).ToString("d19") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Subtracting from the maximum tick count makes later records give smaller numbers.
+            // Padding to 19 digits makes text order match number order. The ticks used here never
+            // repeat or go back within this process, so records written in the same tick still
+            // come out newest first. The eight hex characters from a new GUID keep records from
+            // different processes apart.
+            var rowTicks = NextRowTicks(now);
+            var rowKey = (DateTime.MaxValue.Ticks - rowTicks).ToString("d19") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // String details are stored as they are, other objects as JSON, and null stays null.
             var detailsText = details == null ? null : details as string ?? JsonUtility.Serialize(details);
 
@@ -85,5 +92,19 @@
 
             db.SaveChanges();
         }
+
+        // Returns a tick count later than every one returned before in this process. When the
+        // clock gives the same tick again, or an earlier one, the last value plus one is used.
+        private static long NextRowTicks(DateTime now)
+        {
+            lock (rowTicksLock)
+            {
+                var ticks = now.Ticks;
+                if (ticks <= lastRowTicks)
+                    ticks = lastRowTicks + 1;
+                lastRowTicks = ticks;
+                return ticks;
+            }
+        }
     }
 }
